Setting TaskCancel on a FIFOTaskItem does nothing today: the worker still runs the callback when the item's turn comes. The code that queued an item also cannot find out what became of it, whether it ran, failed, or was dropped by ClearTask. An item whose TaskCancel is set before its turn should be skipped. Each item should show whether it is waiting, running, finished, failed or skipped, and callers should be able to wait for it to end, with an optional time limit. Queuing the same item again, including after a clear, must keep working.

FIFOTaskItem has a public TaskCancel field, and its constructor sets it to false. The worker never looks at it. After taking an item it checks only that TaskFun is not null and then calls it with TaskParam. So the type offers a cancel switch that is connected to nothing. Anyone who sets it to true and expects the item to be passed over gets a callback that runs anyway.

The second gap is that queuing is one-way. AddTask puts the item into the collection and returns nothing. When a callback throws, the exception goes to the worker's catch, and the item itself carries no trace of it. When ClearTask drops an item, TryTake hands it out into a local variable that nobody reads. From the item's side, a normal finish, a failure and a drop all look alike, and they also look like still waiting.

These two gaps belong together. Once an item can be skipped, the code that queued it has even more reason to ask whether it ran. A cancel that works but leaves no sign would only add another silent ending. So I want one small record on the item that covers every way an entry can leave the queue, and the cancel check becomes one of those ways.

I put the record on the item and not on the manager. The caller already builds the item and holds the reference, and AddTask returns void, so the item is the natural place to look afterwards. A lookup table in the manager would need keys and some rule for when to forget old entries. Replacing the item with a Task from the standard library would give waiting and outcome for free, but it fits badly here, because one FIFOTaskItem can be queued several times and a Task completes only once.

Queuing the same item more than once is the case that shapes the design. Nothing in AddTask prevents it today, and each entry leads to one call of the callback. If a simple done flag were set after the first run, a waiter would be let go while a second entry was still in the queue. So the item keeps a count, mPending, that goes up when an entry is queued and down when an entry ends, and the ManualResetEventSlim is set only when the count is back at zero. The event starts out set, so waiting for an item that was never queued returns true at once, with TaskState still at Created.

All changes go through MarkState under one lock. Waiting raises the count and resets the event, Running leaves the count alone, and Finished, Failed and Skipped lower it. TaskState is assigned before the event is set, so a caller who returns from WaitTask with true reads the final outcome, provided nobody queues the item again in between. With several entries for one item, TaskState shows only the latest recorded step. That is why waiting depends on the count and not on the state.

The order inside AddTask matters. The worker is a different thread and may take the item and finish it before Add returns. If Waiting were recorded after Add, the count could go down before it went up, and a finished item could end up marked as waiting. Recording it first avoids that. The price is that a throwing Add would leave an open entry, so the catch records Skipped as well after logging, which closes the entry again. A null argument gets past both calls through the null-conditional operator, so it still reaches the collection as it does now.

In the worker, the result starts as Skipped, becomes Failed just before the callback is called, and becomes Finished only after it returns. A finally block records whatever the result is at that point. That way a throwing callback needs no catch of its own: the exception still travels to the existing catch, and the item already says Failed by the time that catch runs. An item with a null TaskFun is still passed over without an error and counts as Finished, since nothing went wrong with it. A null item still fails with a null reference inside the same outer try, as it does today.

Take an example with two items, A and B, where B has TaskCancel set to true while A is still running. Under the present lines the worker finishes A, takes B, sees that TaskFun is not null and calls it. Under the new lines it takes B, sees TaskCancel, never touches the callback and records Skipped. A caller blocked in WaitTask on B gets true and reads Skipped from TaskState. Now let A's callback throw: today the catch receives the exception and A looks unchanged, while afterwards A reads Failed and B is still handled next.

For the clear case, say C waits behind a slow item and ClearTask runs. Today TryTake removes C and the reference is simply lost. With the new lines C's count goes from 1 to 0, its state becomes Skipped and any waiter is released. I deliberately leave TaskCancel at false there. Clearing is a decision about the queue and not about the item, and an item that was cleared can be added again and run today. If clearing also set the flag, that second AddTask would lead to nothing. I also use the result of TryTake now, because the worker may empty the collection between the Count check and the take.

There are limits that I accept. TaskCancel is looked at once, when the item's turn comes, so setting it during the callback stops nothing and the item ends as Finished or Failed. A cancelled item also stays in the collection until the worker reaches it, so its waiters wait for the items ahead of it. The flag stays as the caller left it, which means a cancelled item that is queued again is skipped again until the caller sets it back to false. The comment on the field says when it is read.

The one new danger is a callback that waits for an item in its own queue. There is one worker thread, so an endless wait there can never be satisfied by the worker. I considered detecting it, but an item does not know which manager it sits in, and giving it that knowledge is a lot of machinery for a plain misuse. A comment on WaitTask states the rule, and the time limit gives a way out. Callers that never set TaskCancel should see the same callbacks in the same order. Callers that already set it will now have those items skipped, so it still has to be checked whether anyone does that without meaning it.

Tests should hold the worker with a first item whose callback blocks on an event, so that the rest of the queue is under control. With that in place they should pin down that a cancelled item is not called and ends as Skipped, that a throwing callback gives Failed and the next item still runs, and that ClearTask releases a waiter. Two more cases matter: an item queued twice must not release its waiter after the first run, and a cleared item that is added again must run and end as Finished. A short time limit on an item that is still blocked should return false.

@@ -4,7 +4,8 @@
  * a blocking collection, and the worker thread started by the constructor takes items from it and
  * calls each callback with the whole array as its one argument. ClearTask drops waiting items
  * without running them. Exceptions are logged and not rethrown, so the worker loop keeps running
- * after a failing callback.
+ * after a failing callback. An item whose TaskCancel is set when its turn comes is skipped. Each
+ * item records what became of it in TaskState, and WaitTask lets a caller wait until it has ended.
  */
 using Diagnostics;
 using System;
@@ -14,10 +15,28 @@
 namespace Prilarix.LanmeNia
 {
     /// <summary>
+    /// 任务单元状态
+    /// </summary>
+    public enum FIFOTaskState
+    {
+        Created,
+        Waiting,
+        Running,
+        Finished,
+        Failed,
+        // Cancelled through TaskCancel or dropped from the queue, so the callback was not called.
+        Skipped
+    }
+
+    /// <summary>
     /// 任务单元信息
     /// </summary>
     public class FIFOTaskItem
     {
+        /// <summary>
+        /// Set to true to have the worker skip this item. It is read once, when the item's turn
+        /// comes, so it does not stop a callback that is already running.
+        /// </summary>
         public bool TaskCancel;
         /// <summary>
         /// Filled from the params arguments and passed to TaskFun as a single object, so the
@@ -25,12 +44,55 @@
         /// </summary>
         public object[] TaskParam;
         public Action<object> TaskFun;
+        /// <summary>
+        /// The latest step recorded for this item.
+        /// </summary>
+        public FIFOTaskState TaskState { get; private set; }
+
+        // Counts the queue entries that have not ended, since one item may be queued repeatedly.
+        private int mPending = 0;
+        // Set while mPending is zero.
+        private readonly ManualResetEventSlim mEnded = new ManualResetEventSlim(true);
 
         public FIFOTaskItem(Action<object> aTaskFun, params object[] aTaskParam)
         {
             this.TaskCancel = false;
             this.TaskFun = aTaskFun;
             this.TaskParam = aTaskParam;
+        }
+
+        /// <summary>
+        /// Waits until every queue entry of this item has ended and returns false on timeout. A
+        /// callback must not wait for an item of its own queue, because only the worker can end it.
+        /// </summary>
+        public bool WaitTask(int aTimeoutMs = Timeout.Infinite)
+        {
+            return mEnded.Wait(aTimeoutMs);
+        }
+
+        /// <summary>
+        /// Waiting opens a queue entry, Running keeps it open, and the end states close it.
+        /// </summary>
+        internal void MarkState(FIFOTaskState aState)
+        {
+            lock (mEnded)
+            {
+                if (aState == FIFOTaskState.Waiting)
+                {
+                    mPending++;
+                    mEnded.Reset();
+                }
+                else if (aState != FIFOTaskState.Running)
+                {
+                    mPending--;
+                }
+                // Assigned before the event is set, so that a released waiter reads the outcome.
+                TaskState = aState;
+                if (mPending == 0)
+                {
+                    mEnded.Set();
+                }
+            }
         }
     }
 
@@ -74,7 +136,11 @@
                 // time, so Count can change between the check and the take.
                 while (mBufferTask != null && mBufferTask.Count > 0)
                 {
-                    mBufferTask.TryTake(out FIFOTaskItem tItem);
+                    if (mBufferTask.TryTake(out FIFOTaskItem tItem))
+                    {
+                        // TaskCancel stays as it is, so a cleared item can be queued again.
+                        tItem?.MarkState(FIFOTaskState.Skipped);
+                    }
                 }
             }
             catch (Exception ex)
@@ -87,11 +153,14 @@
         {
             try
             {
+                // Recorded before Add, because the worker may end the item before Add returns.
+                state?.MarkState(FIFOTaskState.Waiting);
                 mBufferTask.Add(state);
             }
             catch (Exception ex)
             {
                 AppLogger.Logger.Error("FIFOTaskQueueManager-AddTask", ex);
+                state?.MarkState(FIFOTaskState.Skipped);
             }
         }
 
@@ -104,11 +173,26 @@
                     // Take blocks until an item arrives, so the thread waits instead of spinning
                     // while the queue is empty.
                     FIFOTaskItem FItem = this.mBufferTask.Take();
-                    if (FItem.TaskFun != null)
+                    FIFOTaskState tResult = FIFOTaskState.Skipped;
+                    try
                     {
-                        // The callback runs on this one thread, so a slow callback delays every
-                        // item queued behind it.
-                        FItem.TaskFun(FItem.TaskParam);
+                        if (!FItem.TaskCancel)
+                        {
+                            FItem.MarkState(FIFOTaskState.Running);
+                            // Stands if the callback throws.
+                            tResult = FIFOTaskState.Failed;
+                            if (FItem.TaskFun != null)
+                            {
+                                // The callback runs on this one thread, so a slow callback delays
+                                // every item queued behind it.
+                                FItem.TaskFun(FItem.TaskParam);
+                            }
+                            tResult = FIFOTaskState.Finished;
+                        }
+                    }
+                    finally
+                    {
+                        FItem.MarkState(tResult);
                     }
                 }
                 catch (Exception ex)
